The city label is narrowed so it stops short of the local-time text, but the width it gets is computed from the control's current width. The first Update call happens while the screen is being set up, before the control has been laid out, so that width is still 0. The sum then comes out negative and the city label is squeezed to nothing until a later Update happens to run. When the control's width changes afterwards, the city width is never recomputed either. The city label should always be sized against the control's real width, and should never get a negative width.

Both Update overloads end in EnsureCityDoesntObscureLocalTime. That method measures the local-time text with the label's Paint and calls SetWidth on the city label with Width minus that measurement minus 20. The result is only as good as Width at the moment of the call, and nothing ever calls the method again unless one of the Update overloads runs.

The activity that hosts the control finds it with FindViewById and then calls Update with the Airport. That call probably happens while the activity is being created, before any layout pass, so Width is still 0. Suppose "Getting flights..." measures 150 pixels. The city label is then asked for a width of 0 − 150 − 20 = −170. A TextView treats SetWidth as both its minimum and maximum width, so the city line collapses. It stays that way until the details arrive and Update(AirportDetails) recomputes it against a real width. The activity also calls Update((AirportDetails)null) on its failure path, which only helps if layout has finished by then. Whenever the control's width changes for any other reason, such as rotation when the activity is kept, a parent resizing, or a view becoming visible, the city keeps a width worked out for the old size.

The cause is that the calculation is tied to Update calls rather than to the moment the width is actually known. The platform already reports that moment through OnSizeChanged, which RelativeLayout inherits from View. So I override it and recompute the city width whenever the new width differs from the old one. Every time a real width appears, including the first layout where oldw is 0, the label is sized against it.

I post the recompute with Post instead of calling it directly inside OnSizeChanged. SetWidth requests a new layout, and asking for layout from inside a running layout pass is exactly what the framework warns against. Posting runs the sizing just after the current pass, and the requested relayout then takes effect cleanly. I considered a global layout listener on the view tree, but it fires for every layout anywhere in the window. It would also need registering and unregistering, while OnSizeChanged fires only when this control's size really changes.

EnsureCityDoesntObscureLocalTime itself now returns early when Width is 0 or less. Before layout there is nothing meaningful to compute, and the city label keeps whatever width the layout gave it until the size is known. The method also clamps the result at 0. If the time text is wider than the control, as can happen on a narrow screen with a long timezone name, the city gets no room instead of a negative width. For the normal case the numbers stay exactly as before: a 600-wide control with 200 pixels of time text still leaves 380, and the comment's example remains true. I extend that comment to mention the clamp, and the early return gets its own comment saying the size change will supply the width. Math is called as System.Math because the file has no using for System, and that keeps the imports as they are.

OnSizeChanged fires on the first layout even if no Update has been made yet. At that point the local-time label holds whatever the layout resource puts there, and narrowing the city against it would be meaningless, or would throw if that text were null. So I add a private _hasText flag. Both Update overloads set it just before they call EnsureCityDoesntObscureLocalTime, and OnSizeChanged only posts the recompute once it is set. In Update(AirportDetails) the flag is set after both branches, so the null-details path counts as well. That path writes "Local time not available" and the city should be sized against that text too.

Nothing changes for callers. The three Update calls keep their signatures and write the same strings. The format string built from Use24HourClock and the fallback texts are untouched. Only the timing and the lower bound of the city width differ. Once layout is done and the width is stable, the only difference from the old code is the clamp.

The header comment says the city label is narrowed after either call. I amend it to say that the narrowing waits for the control to have a width and is redone when the width changes, so it matches the new behaviour.

A test should create the control and call Update with an Airport before it is measured, then lay it out at a fixed width such as 600. It should check that the city label ends up at 600 minus the measured time text minus 20, and is never negative. A second case should relayout at a different width and check that the city width follows. A third should use a time text wider than the control and check the city width is 0. It is also worth checking that laying the control out before any Update leaves the city label at its layout width.

@@ -2,7 +2,8 @@
  * Displays an airport's name, city and country, and its local time, in a layout inflated at
  * construction. The Airport overload shows a placeholder while flights load. The AirportDetails
  * overload then writes a formatted local time or a fallback message. After either call, the city
- * label is narrowed so it does not run under the local-time text.
+ * label is narrowed so it does not run under the local-time text. The narrowing waits until the
+ * control has been laid out and has a width, and it is redone whenever that width changes.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +18,8 @@
 		private TextView _lblName;
 		private TextView _lblCity;
 		private TextView _lblLocalTime;
+		// Set once either Update has written texts, so size changes know the city width matters.
+		private bool _hasText;
 
 		public AirportDetailsControl(Context context) : 
 			this (context, null)
@@ -41,6 +44,7 @@
 			_lblCity.Text = string.Format("{0}, {1}", airport.City, airport.Country);
 
 			_lblLocalTime.Text = "Getting flights...";
+			_hasText = true;
 			EnsureCityDoesntObscureLocalTime();
 		}
 
@@ -64,7 +68,21 @@
 					details.GetLocalTime().ToString(fmt), details.TimezoneName);
 			}
 
+			_hasText = true;
 			EnsureCityDoesntObscureLocalTime();
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+
+			// The first Update usually runs before layout, while Width is still 0, and the width
+			// can change later; size the city against the real width once it is known. Posted so
+			// the label is not resized in the middle of the current layout pass.
+			if (_hasText && w != oldw)
+			{
+				Post(() => EnsureCityDoesntObscureLocalTime());
+			}
 		}
 
 		private void Initialize()
@@ -78,10 +96,18 @@
 
 		private void EnsureCityDoesntObscureLocalTime()
 		{
+			// Before the first layout pass Width is still 0 and the sum below would be negative;
+			// leave the city label alone until OnSizeChanged supplies the real width.
+			if (Width <= 0)
+			{
+				return;
+			}
+
 			// City width is the control width minus the measured pixel width of the time text
-			// minus a 20-pixel gap; a 600-wide control with 200 of text leaves 380.
+			// minus a 20-pixel gap; a 600-wide control with 200 of text leaves 380. A time text
+			// wider than the control leaves the city no room rather than a negative width.
 			int widthLocalTime = (int)_lblLocalTime.Paint.MeasureText(_lblLocalTime.Text);
-			_lblCity.SetWidth(Width - widthLocalTime - 20);
+			_lblCity.SetWidth(System.Math.Max(0, Width - widthLocalTime - 20));
 		}
 	}
 }
